Outside play mode the spreadsheet loader does nothing at all. When an editor tool asks for a sheet, the request address is built and then dropped. No request is sent and the callback never fires. The "wait for all loads" call never calls back either.

Editor-side refreshes should really fetch each sheet, refresh the cache, and call back exactly once, as in play mode. The final wait should finish as well.

While doing this, fix a related problem: a request that times out must not leave the end-of-load wait hanging. The timeout must also count real seconds, even when the game is paused.

In play mode, getDataFromSpreadsheet never touches the network. It serves the persistent cache, falls back to the bundled copy, and reports success. Outside play mode it builds connString from webServiceUrl and the sheet id, worksheet and password, then hands it to loadDataFromWWWonEditor. That method has an empty body. The comment there already says this branch does not call endAction itself, so nothing ever does. An editor script that waits on endAction to refresh a sheet waits forever, and the cache is never refreshed from the editor.

onEndLoadData has the same gap. In play mode it starts onEndLoad as a coroutine on the given MonoBehaviour. Outside play mode it calls onEndLoadEditor, which is also empty. The caller's callback is dropped.

The pieces needed to do the real work already exist. loadDataFromWWW creates the WWW, puts it in loadQueue and polls until done or timed out. It writes successful text into the persistent cache at indexString through Utils.AddAt, falls back to the cache or the bundled strings on failure, and calls endAction once. onEndLoad drains loadQueue, asks the games manager to load ad codes, waits for isAdCodesLoading to clear, and calls back. Neither routine can run outside play mode, because StartCoroutine on a MonoBehaviour does nothing while the editor is not playing. The missing piece is something that steps these enumerators in the editor.

I see two ways to fill that gap. One is to write synchronous editor versions that block in a loop until the WWW is done. That would freeze the editor for up to the whole timeout, and it would duplicate the fallback and caching logic that loadDataFromWWW already has. The other is a small editor-only runner that keeps a list of IEnumerator objects. The runner attaches to EditorApplication.update and calls MoveNext on each one per tick. Both of our routines yield only null, so the runner does not need nested coroutines or yield instructions. I take the runner approach. The network, cache and fallback rules then stay in one place, and the editor stays responsive. The runner and the UnityEditor import sit inside UNITY_EDITOR guards so player builds compile without them. In a player, Application.isPlaying is always true, so the editor branches cannot be reached there. Their non-editor halves just report ERROR, so the callback is never silently dropped.

The runner should match StartCoroutine's timing on the first step. StartCoroutine runs a routine up to its first yield at once. A caller probably requests every sheet and then calls onEndLoadData right away. For that to work, each fetch's WWW must be in loadQueue before onEndLoad first scans it. Otherwise the first scan sees an empty queue and the wait ends before any request starts. So starting an editor routine steps it once straight away. The routine joins the list only if it has not finished. After that, the update loop steps it.

The runner steps a snapshot of the list each tick. That matters because onEndLoad calls loadAdCodes, which probably goes back through getDataFromSpreadsheet and starts another fetch in the middle of a step. The new routine gets its first step at once and joins the live list, and the loop continues over the copy. When the list empties, the runner detaches from EditorApplication.update so an idle editor does no work per tick. A flag keeps it from attaching twice.

Exceptions inside a step need a decision. In play mode, an exception from endAction ends only that coroutine. In the editor, if the exception escaped, it would end that update's pass early, so the routines after it in the snapshot would miss their step. So each step is wrapped. An exception is logged with Debug.Log in the file's "… error: " style, and that routine is dropped while the others continue.

With the editor actually running loadDataFromWWW, two existing flaws in it start to matter. The first is the clock. elapsedTime grows by Time.deltaTime, which is scaled by timeScale. In play mode a paused game with timeScale 0 would never time out. Outside play mode the routine is stepped by the editor update loop, where Time.deltaTime is probably not a reliable frame clock. The comment about 20 seconds being roughly 1200 frames at 60 frames per second shows the intent was real seconds. I record Time.realtimeSinceStartup when the request starts and set elapsedTime to the difference on each step. maxWaitTime keeps its value of 20 and its meaning of "seconds", now in real time. The log line in checkLoadedWWW still receives elapsedTime.

The second flaw is the abandoned request. After a timeout the loop breaks with status ERROR, and the comment says the request stays in loadQueue. onEndLoad scans loadQueue from the end. It sets isLoading and breaks the pass whenever it meets an entry whose isDone is false. A timed-out WWW is by definition not done, so the wait hangs until that request finishes on its own, and it may never finish. I add a timedOut flag set in the timeout branch. After the loop, checkLoadedWWW runs first, exactly as before, and reports ERROR because isDone is false. Then, if the request timed out, it is removed from loadQueue and disposed. The check must come before Dispose so that it does not read a released object. The existing if chain now tests the stored result instead of calling checkLoadedWWW inline, so the cache write on success and the cache or bundled fallback on failure stay as they are.

Here is an example with a valid id, password and worksheet "Localization" at index 4, outside play mode. Today endAction never runs and nothing is cached. With the change, the first step creates the WWW and puts it in loadQueue, and later ticks poll it. If the body comes back as a JSON array, endAction receives SUCCESS with that text, and persistentObject.localDataStrings gets it at index 4. If the server answers with the string "\"Incorrect Password.\"", endAction receives ERROR. The response string is then the cached entry at index 4 if the persistent list is long enough, else the bundled entry, else "".

Second example: the server stalls. Today, even if something drove the coroutine, the WWW would sit in loadQueue unfinished and onEndLoad would keep breaking its pass on it. Now, once Time.realtimeSinceStartup has advanced 20 seconds past the start, the routine logs the abort and reports ERROR with the fallback string. It also takes the request out of loadQueue. onEndLoad's next pass no longer meets it and can go on to the ad codes and its callback. The status onEndLoad reports is still whatever checkLoadedWWW last wrote for the entries it scanned. I leave that behaviour alone.

Several things stay the same. The play-mode branch of getDataFromSpreadsheet is untouched, so the cached and bundled lookups, the early ERROR for a missing id, password or worksheet, and the SUCCESS-with-"" case for an out-of-range index behave as before. None of the parsers change. loadDataFromWWW is not reached from any play-mode path today, so moving it to a real-time clock affects only the new editor path and any future play-mode use.

I also fix the comments these changes make false. The file header now mentions the editor path and the timed-out request leaving the queue. The loadDataFromWWW summary, the maxWaitTime note and the comments at the timeout and the post-loop check now describe real seconds and the queue removal. The getDataFromSpreadsheet and onEndLoadData comments now say who calls back outside play mode.

A test should pin down several things. In edit mode, a getDataFromSpreadsheet call with all three identifiers set must eventually call endAction exactly once. A request that never completes must end with ERROR after the timeout, and the same WWW must no longer be in loadQueue. An onEndLoadData issued right after the fetch calls must still see those requests queued, and must call back once the queue drains and the ad codes finish. An endAction that throws must not keep the runner attached to the editor update loop.

@@ -4,14 +4,19 @@
  * object, fills a ContainerDataCollection with Json.NET and maps each row onto its target. Any
  * exception is caught and logged only in debug builds, so callers get no error signal.
  * getDataFromSpreadsheet serves cached strings in play mode. loadDataFromWWW fetches one sheet
- * with a timeout and refreshes the cache. onEndLoad waits for every request in the shared
- * loadQueue to finish, then loads ad codes and calls back.
+ * with a timeout and refreshes the cache; a request that times out leaves loadQueue. onEndLoad
+ * waits for every request in the shared loadQueue to finish, then loads ad codes and calls back.
+ * Outside play mode, where coroutines do not run, the editor update loop steps the same fetch and
+ * wait, so editor tools receive their callbacks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 
@@ -69,7 +74,8 @@
 		public static readonly List<WWW> loadQueue = new List<WWW>();
 
         /// <summary>
-        /// Seconds loadDataFromWWW waits before giving up on a request.
+        /// Real seconds loadDataFromWWW waits before giving up on a request, counted the same way
+        /// in play mode, while paused and in the editor.
         /// </summary>
         private static float maxWaitTime = 20;
 		
@@ -390,7 +396,8 @@
                 else
                 {
                     // Outside play mode the built request goes to loadDataFromWWWonEditor; this
-                    // branch does not call endAction itself.
+                    // branch does not call endAction itself. The editor update loop calls it once
+                    // the request succeeds, fails or times out.
                     loadDataFromWWWonEditor(monoBehaviour, indexString, connString, result, endAction);
                 }
             }
@@ -399,36 +406,62 @@
 
         static void loadDataFromWWWonEditor(MonoBehaviour monoBehaviour, int indexString, string connectionString, GetDataResult result, Action<GetDataResult> endAction)
         {
-
+#if UNITY_EDITOR
+            // monoBehaviour cannot run coroutines outside play mode, so the same fetch is stepped
+            // by the editor update loop. Caching and fallbacks follow loadDataFromWWW exactly.
+            startEditorRoutine(loadDataFromWWW(indexString, connectionString, result, endAction));
+#else
+            // A player is always in play mode, so this is not reached; answer with an error
+            // rather than never calling back.
+            result.status = GetDataResult.EndStatus.ERROR;
+            endAction(result);
+#endif
         }
 
         /// <summary>
         /// Coroutine that fetches one sheet. endAction runs once at the end whatever happened. On
         /// failure the status stays ERROR, but responseString may still carry a cached or bundled
-        /// copy.
+        /// copy. A request still running after maxWaitTime real seconds is abandoned and taken
+        /// out of loadQueue. Outside play mode loadDataFromWWWonEditor runs it from the editor
+        /// update loop.
         /// </summary>
         static IEnumerator loadDataFromWWW(int indexString, string connectionString, GetDataResult result, Action<GetDataResult> endAction)
         {
+            float startTime = Time.realtimeSinceStartup;
             float elapsedTime = 0;
+            bool timedOut = false;
             WWW www = new WWW(connectionString);
             // Queued before the wait so that onEndLoad sees the request while it is still running.
             loadQueue.Add(www);
             while (!www.isDone)
             {
-                elapsedTime += Time.deltaTime;
-                // With maxWaitTime at 20 and 60 frames per second, this is about 1200 frames.
-                // After a timeout the request stays in loadQueue.
+                // Real seconds since the request started. Outside play mode this coroutine is
+                // stepped by the editor update loop, where Time.deltaTime is probably not a
+                // reliable frame clock, and in play mode a timeScale of 0 would stop a scaled
+                // clock, so the timeout would never fire.
+                elapsedTime = Time.realtimeSinceStartup - startTime;
                 if (elapsedTime >= maxWaitTime)
                 {
                     Debug.Log("Max wait time reached, connection aborted.");
                     result.status = GetDataResult.EndStatus.ERROR;
+                    timedOut = true;
                     break;          
                 }
                 yield return null;
             }
 
             // After a timeout the request is unfinished, so this check also reports ERROR.
-            if (checkLoadedWWW(result, www, elapsedTime))
+            bool loaded = checkLoadedWWW(result, www, elapsedTime);
+            if (timedOut)
+            {
+                // onEndLoad waits until every queued request is done, so an abandoned request
+                // would keep it waiting. It leaves the queue here and is released only after the
+                // check above has read it.
+                loadQueue.Remove(www);
+                www.Dispose();
+            }
+
+            if (loaded)
             {
                 // Only successful text is written to the persistent cache at indexString, where
                 // later play-mode reads find it.
@@ -451,7 +484,8 @@
 
         /// <summary>
         /// In play mode the wait runs as a coroutine on monoBehaviour, so that object must stay
-        /// active until endAction fires. Outside play mode the call goes to onEndLoadEditor.
+        /// active until endAction fires. Outside play mode the call goes to onEndLoadEditor, which
+        /// runs the same wait from the editor update loop.
         /// </summary>
         public static void onEndLoadData(MonoBehaviour monoBehaviour, Action<GetDataResult> endAction)
         {
@@ -468,8 +502,84 @@
 
         static void onEndLoadEditor(Action<GetDataResult> endAction)
         {
-
-        }
+#if UNITY_EDITOR
+            // The same wait as in play mode, stepped by the editor update loop. It also asks for
+            // the ad codes, so it keeps running while that request is in flight.
+            startEditorRoutine(onEndLoad(endAction));
+#else
+            // A player is always in play mode, so this is not reached; answer with an error
+            // rather than never calling back.
+            endAction(new GetDataResult() { status = GetDataResult.EndStatus.ERROR });
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Coroutines started outside play mode. StartCoroutine does nothing there, so they are
+        /// stepped once per EditorApplication.update until they finish. Each one yields only null.
+        /// </summary>
+        private static readonly List<IEnumerator> editorRoutines = new List<IEnumerator>();
+
+        /// <summary>
+        /// True while stepEditorRoutines is attached to EditorApplication.update.
+        /// </summary>
+        private static bool isEditorUpdateHooked = false;
+
+        /// <summary>
+        /// Runs routine up to its first yield at once, as StartCoroutine does, so a fetch is in
+        /// loadQueue before a following onEndLoadData call scans it. The rest runs from the editor
+        /// update loop.
+        /// </summary>
+        private static void startEditorRoutine(IEnumerator routine)
+        {
+            if (!stepEditorRoutine(routine))
+                return;
+
+            editorRoutines.Add(routine);
+            if (!isEditorUpdateHooked)
+            {
+                EditorApplication.update += stepEditorRoutines;
+                isEditorUpdateHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Advances routine by one step and returns whether it still runs. An exception, for
+        /// example from an endAction, ends that routine only, so the update loop does not throw
+        /// again on every tick.
+        /// </summary>
+        private static bool stepEditorRoutine(IEnumerator routine)
+        {
+            try
+            {
+                return routine.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Editor load error: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void stepEditorRoutines()
+        {
+            // Steps a copy, since a step may start another routine: onEndLoad asks for the ad
+            // codes, which probably starts a new fetch through getDataFromSpreadsheet.
+            IEnumerator[] running = editorRoutines.ToArray();
+            for (int i = 0; i < running.Length; i++)
+            {
+                if (!stepEditorRoutine(running[i]))
+                    editorRoutines.Remove(running[i]);
+            }
+
+            // Detached once nothing is left, so an idle editor does no work per tick.
+            if (editorRoutines.Count == 0)
+            {
+                EditorApplication.update -= stepEditorRoutines;
+                isEditorUpdateHooked = false;
+            }
+        }
+#endif
 
         /// <summary>
         /// The returned status is whatever checkLoadedWWW last wrote. Example: with the queue [A
